When the updater refuses to start, the log says too little to find out why. A blocked second start only logs "RunningInstance() is not null." and never says which process is in the way. An Arial font failure logs a fixed sentence, and the exception that caused it is dropped. Both logs should say what blocked startup, so support can diagnose these early exits from the log alone.

Main has two early exits that leave almost nothing in the log. When RunningInstance returns a process, the else branch writes the constant text "RunningInstance() is not null." and falls through to the finally block. The returned Process is right there in instance, but its id, its name and the session it runs in are never recorded. A user might report that the updater does nothing. The cause could be a leftover copy in the same session or a copy in another user's session, and today the log cannot tell these apart.

IsArialFontError has the same gap. Its catch block is written as catch (Exception) with no variable, so the exception thrown while the FontFamily or the Font is built is thrown away. It then looks up the error code string and help topic, shows SysDefaultFontErrorMessageForm, and only after that writes "Arial Font is missing or broken.". So the log never says whether the font is missing (FontFamily probably throws an ArgumentException then) or present but broken. It also leaves out the error code the user saw in the dialog. The log line also comes after a modal dialog. If that dialog throws, control goes to Main's catch and the font-specific line is never written.

For the instance branch I want to keep the existing text as a prefix, so anyone searching logs for it still finds it. After it I add the other process's id, name and session, plus this process's id. Reading ProcessName or SessionId on a process that has exited since GetProcessesByName throws. Without protection, a harmless early exit would turn into an exception logged to every category by Main's catch. So I wrap those reads in a local try/catch and fall back to the id alone, which is already stored in the Process object. I keep this inline in the else branch rather than adding a helper, because nothing else needs it.

For the font check I name the caught exception and write it with WriteException at Error level before anything else happens. Then, after the code lookups and before the dialog, I log one line that keeps the existing sentence and adds the error code string, the help topic, the exception type and its message. The return value stays true, and the dialog, its arguments and Main's handling are unchanged. Only the log gets more content, and the font line now comes before the dialog instead of after it.

Here is an example. Suppose a second copy runs in session 2 with id 4120, and this start has id 5300. Today the log reads "RunningInstance() is not null." Afterwards it reads "RunningInstance() is not null. Another instance is running (id 4120, name TorraTo, session 2); this instance (id 5300) exits without showing the updater." On a machine without Arial, the log today has only the fixed sentence. Afterwards it has the full exception entry and a line with the CommonControl_FontArial code string and the exception's type and message. A test should pin down the fallback when the other process has already exited, and check that the font log line appears even if the dialog is never shown.

@@ -134,7 +134,18 @@
                 }
                 else
                 {
-                    LoggerManager.Default.WriteLog("RunningInstance() is not null." , LogLevel.Error, LogCategory.Application);
+                    // Record which process blocks this start. Properties of a process that has
+                    // exited in the meantime throw, so fall back to its id alone.
+                    string otherInstance;
+                    try
+                    {
+                        otherInstance = string.Format("id {0}, name {1}, session {2}", instance.Id, instance.ProcessName, instance.SessionId);
+                    }
+                    catch (Exception)
+                    {
+                        otherInstance = string.Format("id {0}", instance.Id);
+                    }
+                    LoggerManager.Default.WriteLog(string.Format("RunningInstance() is not null. Another instance is running ({0}); this instance (id {1}) exits without showing the updater.", otherInstance, Process.GetCurrentProcess().Id), LogLevel.Error, LogCategory.Application);
                 }              
             }
             catch (Exception e)
@@ -231,13 +242,16 @@
                 System.Drawing.Font tempFont = new System.Drawing.Font(font, 16, FontStyle.Regular, GraphicsUnit.Pixel);
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             { 
+                // Keep the cause of the failure, and write it before the modal dialog so it is
+                // logged even if showing the dialog fails.
+                LoggerManager.Default.WriteException(ex, LogLevel.Error, typeof(Program));
                 ErrorCode code = ErrorCode.CommonControl_FontArial;       
                 string codeStr = ErrorManager.Default.GetErrorCodeStr((int)code);
                 string codeTopic = ErrorManager.Default.GetErrorURL((int)code);
+                LoggerManager.Write(string.Format("Arial Font is missing or broken. Error code: {0}, help topic: {1}, cause: {2}: {3}", codeStr, codeTopic, ex.GetType().Name, ex.Message), LogLevel.Error, LogCategory.File, typeof(Program));
                 SysDefaultFontErrorMessageForm.ShowErrorMessage(Properties.Resources.ArialFontErrorMessage, "<<ProductName>>", codeStr, codeTopic, Properties.Resources.AiO);
-                LoggerManager.Write("Arial Font is missing or broken.", LogLevel.Error, LogCategory.File, typeof(Program));
             }
             return true;
         }
